The drop marker always looks the same: a light gray line two units thick with small matching triangles. It is hard to see on a light gray background, and a list cannot adapt it to its own theme. Moving the marker to another side also only shows if the caller remembers to force a repaint.

Let callers choose the marker's brush and line thickness, with the triangles growing in proportion, and have any change of look or placement repaint by itself. A missing brush or zero thickness draws nothing; negative or non-finite thicknesses are rejected. Without any setting, the marker must look as it does today.

The look of the marker is fixed by one shared static `Pen`, with `Brushes.LightGray` and a thickness of 2, which the static constructor freezes. `OnRender` draws the line with that pen and `DrawTriangle` fills the triangles with `Pen.Brush`. No instance has a say in any of it, so on a light gray surface the marker all but vanishes and the list that owns it has no remedy.

The second weakness sits in the two placement properties. `PanelOrientation` and `InsertAfter` are auto-properties, so assigning them stores a value and does nothing else. The header comment admits this by telling the caller to call `InvalidateVisual` after a change. If a caller forgets, the marker keeps showing the old side while the drop goes to the new one, which is worse than showing no marker at all.

Both list views that use this class create the marker over a drop target, assign `InsertAfter` from the drag event, and dispose the marker afterwards. They probably call `InvalidateVisual` themselves as the comment demands. That call has to stay harmless, and the constructor, the property names and the property types have to stay as they are so that this code keeps compiling.

The two problems are really one: the marker's state is not something the rendering system knows about. If I only added a brush and a thickness as plain properties, I would double the number of values that silently need a manual repaint. So I want all four values to be dependency properties registered with `FrameworkPropertyMetadataOptions.AffectsRender`. An adorner is a `FrameworkElement`, so WPF then invalidates the visual whenever an effective value changes.

The alternative nearest to the present code is to give each property a backing field and call `InvalidateVisual` in the setter. That would work for simple assignments, but it needs a hand-written comparison to avoid repainting on every drag-over event, and it would not allow binding or styling of the brush, which is what theming wants. Dependency properties give both, and an assignment of an equal value causes no repaint of its own.

Extra constructor parameters for the look are another option, but they would fix the brush at creation and leave later changes unsolved. Properties also fit the way the marker is already steered, since `InsertAfter` is assigned after construction.

The defaults carry the compatibility. `MarkerBrush` defaults to `Brushes.LightGray` and `MarkerThickness` to a `DefaultThickness` of 2. `PanelOrientation` defaults to `Orientation.Horizontal` and `InsertAfter` to false, which are the values an auto-property of those types starts with. A caller that never touches the new properties therefore gets the same line and the same triangles as now.

The triangles need a thought of their own. The shared geometry has its tip 5 units along x and a base of 10 units. If only the line grew, a thickness of 10 would be as wide as the triangle's base and swallow it. I therefore scale the triangles by the thickness divided by `DefaultThickness`, and keep the single frozen `Triangle` instead of building a geometry per size. The scale is pushed after the translate and the rotate, so it applies to the triangle about its own origin before the triangle is turned and moved. It adds a third push, which needs a third `Pop`.

Take a line that runs from (0, 0) to (200, 0) in the horizontal case. Today the pen always covers one unit to each side of it, the left tip lands at (5, 0) and the right one at (195, 0). With a thickness of 6 the scale becomes 3: the line covers three units to each side, the tips land at (15, 0) and (185, 0), and each base is 30 units long. With the default thickness the scale is 1 and the tips stay at 5 and 195.

For the repaint, suppose the marker is on screen with `InsertAfter` false and a caller assigns true, with no further call. Today the stored value changes and the picture does not. With the property registered as affecting render, the same assignment schedules a new `OnRender`, and the line appears on the other side. If the caller still calls `InvalidateVisual` too, both requests concern the same element and the result is the same picture.

The pen now has to be made from the instance's values, and the obvious habit of freezing it is a trap. Freezing a `Pen` also freezes the brush it holds, so a caller who passes a brush they mean to animate or recolour later would find it locked. I create the pen in `OnRender` and leave it unfrozen, with a comment saying why. Rendering happens only on invalidation, and a small pen object each time is a fair price against a cached pen that must be kept in step with two properties.

There are some edge values to settle. A null brush or a thickness of zero leaves nothing to see, so `OnRender` returns early, which also avoids pushing a zero scale that cannot be inverted. A negative, NaN or infinite thickness has no meaning for either the line or the scale, so a validation callback refuses it and `SetValue` throws an `ArgumentException` at the assignment, where the mistake is made. The test `thickness >= 0` already turns NaN away, so only infinity needs a separate check. Very thick markers on short sides can have triangles that overlap; I leave that to the caller who picks the thickness, since shrinking them would also alter the default look on tiny elements.

Several comments become false and must follow. The header speaks of a light gray line and of plain properties that need a manual repaint. The static constructor speaks of a shared frozen pen, and the triangle comment says it is filled with the pen's brush. The one in `DrawTriangle` describes only two transforms. Dependency properties also bind access to the marker's own thread; that should not matter for values assigned in drag handlers, which run on the UI thread.

A test should pin down the four defaults, and that a default marker renders the same picture as before. It should check that changing each property on an arranged marker leads to a new render without `InvalidateVisual`. It should also check that -1, NaN and positive infinity are rejected while 0 is accepted and draws nothing, and that an unfrozen brush handed to the marker is still unfrozen after rendering. That last check guards the one decision a later tidy-up would most easily undo.

@@ -1,8 +1,9 @@
 /*
- * Draws a light gray line along one side of the adorned element, with a small filled triangle at
- * each end, to mark a drop position. The constructor adds the marker to the given adorner layer
- * and Dispose removes it. PanelOrientation and InsertAfter choose which side is drawn; they are
- * plain properties, so the caller must call InvalidateVisual after changing them.
+ * Draws a line along one side of the adorned element, with a small filled triangle at each end,
+ * to mark a drop position. The constructor adds the marker to the given adorner layer and Dispose
+ * removes it. PanelOrientation and InsertAfter choose which side is drawn, MarkerBrush and
+ * MarkerThickness how it looks (light gray and 2 units by default). All four are dependency
+ * properties that redraw the marker when they change.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,24 @@
 {
     public class InsertionAdorner : Adorner, IDisposable
     {
-        private static readonly Pen Pen = new Pen
-        {
-            Brush = Brushes.LightGray,
-            Thickness = 2
-        };
+        private const double DefaultThickness = 2;
+
+        public static readonly DependencyProperty PanelOrientationProperty = DependencyProperty.Register(
+            "PanelOrientation", typeof( Orientation ), typeof( InsertionAdorner ),
+            new FrameworkPropertyMetadata( Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+        public static readonly DependencyProperty InsertAfterProperty = DependencyProperty.Register(
+            "InsertAfter", typeof( bool ), typeof( InsertionAdorner ),
+            new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+        public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(
+            "MarkerBrush", typeof( Brush ), typeof( InsertionAdorner ),
+            new FrameworkPropertyMetadata( Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+        public static readonly DependencyProperty MarkerThicknessProperty = DependencyProperty.Register(
+            "MarkerThickness", typeof( double ), typeof( InsertionAdorner ),
+            new FrameworkPropertyMetadata( DefaultThickness, FrameworkPropertyMetadataOptions.AffectsRender ),
+            IsValidThickness );
 
         private static readonly PathGeometry Triangle;
 
@@ -28,13 +42,13 @@
 
         static InsertionAdorner()
         {
-            // Pen and Triangle are frozen once and shared by every instance; frozen objects cannot
-            // change and may be used from any thread.
-            Pen.Freeze();
+            // Triangle is frozen once and shared by every instance; a frozen object cannot change
+            // and may be used from any thread.
 
             // The triangle's points are (5, 0), (0, -5) and (0, 5): the tip sits 5 units along +x
             // from a 10-unit base on the y axis. The segments are unstroked, and DrawGeometry
-            // fills the triangle with the pen's brush and no outline.
+            // fills the triangle with the marker's brush and no outline. This is the size at the
+            // default thickness; other thicknesses scale it.
             LineSegment lineSegment1 = new LineSegment( new Point( 0, -5 ), false );
             lineSegment1.Freeze();
 
@@ -49,6 +63,13 @@
             Triangle = new PathGeometry();
             Triangle.Figures.Add( pathFigure );
             Triangle.Freeze();
+        }
+
+        private static bool IsValidThickness( object value )
+        {
+            // The comparison is false for NaN as well.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity( thickness );
         }
 
         public InsertionAdorner( AdornerLayer adornerLayer, UIElement adornedElement )
@@ -75,31 +96,43 @@
 
         protected override void OnRender( DrawingContext drawingContext )
         {
+            Brush brush = MarkerBrush;
+            double thickness = MarkerThickness;
+            // Without a brush or a thickness there is nothing to see.
+            if ( brush == null || thickness == 0 )
+            {
+                return;
+            }
+
             Point start, end;
             GetEndPoints( out start, out end );
-            drawingContext.DrawLine( Pen, start, end );
+            // Not frozen on purpose: freezing the pen would freeze the caller's brush with it.
+            drawingContext.DrawLine( new Pen( brush, thickness ), start, end );
+            double scale = thickness / DefaultThickness;
             // The rotations turn both triangles inward along the line. In Vertical, 90 points the
             // top one down and -90 points the bottom one up; otherwise 0 points the left one right
             // and 180 points the right one left.
             if ( PanelOrientation == Orientation.Vertical )
             {
-                DrawTriangle( drawingContext, start, 90 );
-                DrawTriangle( drawingContext, end, -90 );
+                DrawTriangle( drawingContext, brush, scale, start, 90 );
+                DrawTriangle( drawingContext, brush, scale, end, -90 );
             }
             else
             {
-                DrawTriangle( drawingContext, start, 0 );
-                DrawTriangle( drawingContext, end, 180 );
+                DrawTriangle( drawingContext, brush, scale, start, 0 );
+                DrawTriangle( drawingContext, brush, scale, end, 180 );
             }
         }
 
-        private void DrawTriangle( DrawingContext drawingContext, Point origin, double angle )
+        private void DrawTriangle( DrawingContext drawingContext, Brush brush, double scale, Point origin, double angle )
         {
-            // The translate is pushed before the rotate, so the triangle turns about its own
-            // origin and is then moved to the line end; each push needs one Pop.
+            // The translate is pushed before the rotate and the scale, so the triangle is sized and
+            // turned about its own origin and then moved to the line end; each push needs one Pop.
             drawingContext.PushTransform( new TranslateTransform( origin.X, origin.Y ) );
             drawingContext.PushTransform( new RotateTransform( angle ) );
-            drawingContext.DrawGeometry( Pen.Brush, null, Triangle );
+            drawingContext.PushTransform( new ScaleTransform( scale, scale ) );
+            drawingContext.DrawGeometry( brush, null, Triangle );
+            drawingContext.Pop();
             drawingContext.Pop();
             drawingContext.Pop();
         }
@@ -132,8 +165,28 @@
             }
         }
 
-        public Orientation PanelOrientation { get; set; }
+        public Orientation PanelOrientation
+        {
+            get { return (Orientation)GetValue( PanelOrientationProperty ); }
+            set { SetValue( PanelOrientationProperty, value ); }
+        }
 
-        public bool InsertAfter { get; set; }
+        public bool InsertAfter
+        {
+            get { return (bool)GetValue( InsertAfterProperty ); }
+            set { SetValue( InsertAfterProperty, value ); }
+        }
+
+        public Brush MarkerBrush
+        {
+            get { return (Brush)GetValue( MarkerBrushProperty ); }
+            set { SetValue( MarkerBrushProperty, value ); }
+        }
+
+        public double MarkerThickness
+        {
+            get { return (double)GetValue( MarkerThicknessProperty ); }
+            set { SetValue( MarkerThicknessProperty, value ); }
+        }
     }
 }
